The loading screen gives no sign of progress. It shows a random background and a fixed text for as long as the Touch scene and ten page scenes take to load and hide. On a slow device this looks like a hang.

I want the loading text to show a percentage after its existing wording. The percentage should start at 0, only ever move forward, and reach 100 once every page batch is loaded and hidden.

The two page batches are also copy-pasted blocks that differ only in their scene names and the last pause. Adding, removing or reordering a page scene should mean editing one list.

CoReady starts the additive load of "Touch" and polls every frame until a GameObject named "Touch" exists. It then loads page 0's sounds, sets Touch.Ready, and runs the same sequence twice. Each time it fires five LoadSceneAsync calls, waits until GetPageNum() reaches 6, pauses 0.05 seconds, and hides five pages walking back from GetLastPage(). It then waits until GetPageNum() is 1 again. The first pass is followed by a 0.05 second pause and the second by 0.15 seconds. After that comes the 1.5 second minimum and the fade.

The first problem is feedback. Every AsyncOperation returned by LoadSceneAsync is discarded, and m_Text is touched at most once, in Start, to set its colour. The screen therefore has no information to show and looks identical from the first frame until the fade. The data needed for a progress display already exists. Each load returns an operation with a progress value, and the page count tells me how far each batch has got through both loading and hiding.

The second problem is the duplication. The two blocks are about thirty lines each. The only real differences are the scene names and the pause after the final hide. The magic numbers 6 and 5 are hand-derived from "five scenes plus the Touch page", which the comment has to spell out. The second block also carries a stray "ページ切り替えを抑制" comment copied from above, although nothing is suppressed there. A sixth scene in one batch would need two numbers changed in step. If progress reporting were bolted onto both copies as they stand, the duplication would double again. So I fold the batches into one coroutine first and report progress from inside it.

For the table I use a static readonly array of string arrays, PAGE_BATCHES, holding the two batches in their current order: Course, Lesson, Topic, Low, Topic2, then Achieve, HighMenu, Low3, Middle2, High2. The new coroutine CoLoadBatch takes a batch index. It starts every load in that batch, keeps the returned operations, and waits until GetPageNum() reaches 1 plus the batch length. For five scenes that is 6, as today. It then pauses 0.05 seconds, hides one page per scene from the last page backwards, and waits for the count to fall back to 1. CoReady loops over the batches with yield return StartCoroutine, so each batch still finishes completely before the next starts, as the two sequential blocks do now. After each batch CoReady waits 0.05 seconds, or 0.15 seconds after the last batch, which keeps the timing identical for the two batches we have.

I considered running all batches inside one coroutine and merely hoisting the scene names into a list. Splitting out a per-batch coroutine reads better, though, and it gives each batch its own local state for progress without extra fields. I also considered loading all ten scenes at once. The code deliberately keeps only six pages alive at a time, probably because the Touch component or memory limits expect it. That ordering is load-bearing, so I keep it.

For the percentage I split the work into equal units: one for the Touch scene, then two per batch, one for loading and one for hiding. With two batches that is five units. A helper SetProgress takes a unit index and a rate from 0 to 1 within that unit. It computes (step + rate) divided by the total, clamps the result, and writes the stored base text, a space, the floored percentage and a percent sign into m_Text. It records the highest value shown and ignores anything lower. Page counts can jump and AsyncOperation.progress is not strictly smooth, so a bar that steps backwards would look worse than no bar.

The rate for the Touch unit is the Touch scene operation's progress while the poll loop runs, then 1 once the object is found. For the load unit of a batch the rate is the average progress of that batch's operations. A helper, GetAverageProgress, treats a null operation as 0 so an unknown scene name cannot throw a null reference. Today a bad name simply hangs the page-count wait. That stays the same, and the bar just stops moving. For the hide unit the rate is the number of pages already gone out of the batch length: (1 plus batch length minus GetPageNum()) divided by the batch length. Each unit is forced to rate 1 once its wait loop exits, so a batch whose loads finish within a single frame still advances the display.

Start needs to remember the text as authored before the first overwrite. It stores m_Text.text in m_BaseText, zeroes m_Progress and shows 0 per cent. This comes after the white-colour switch for backgrounds 1 and 2. The colour is untouched and only the string changes.

Here are concrete values with the two current batches. Today the text reads exactly as authored from start to fade. Under the new lines it reads the base text followed by " 0%" on the first frame. The moment the Touch object is found the value is 1 of 5 units, so 20 per cent. Midway through the first batch's loads, with the five operations averaging 0.5, the display sits at roughly 30 per cent. When the first batch's pages are all hidden it has passed three units, about 60 per cent. The last SetProgress, on the final hide unit with rate 1, gives (4 + 1) / 5 = 1, so the text shows 100 per cent before the 1.5 second minimum and the fade begin.

Edge cases follow from the arithmetic. If a batch were empty, GetAverageProgress returns 1 rather than dividing by zero. The page wait target would be 1, met at once, and the hide loop would not run. A batch larger than five scenes now works without touching any constant. Whether Touch tolerates more than six pages at once still has to be checked. Because the display never goes backwards, a GetPageNum() that briefly rises during hiding cannot make the percentage dip. Flooring rather than rounding means 100 appears only once the final unit is actually complete.

Nothing outside the file changes. The component is still created bare under the "Start" entry by AddComponent<ReadyTouch>() on a new "Loading" object, and Start still takes no parameters. Hide, OnHideComplete and OnValueUpdate are not touched. The order of scene loads, the Ready flag's lifetime, the four pause lengths and the minimum display time are all as before. The only visible difference for users is the percentage after the loading text. The header comment gains a sentence about the progress display, and the inline comments about six pages and five hides move into CoLoadBatch, rewritten in terms of the batch length.

A test should pin a few things down. With the current two batches, the scenes are requested in exactly the old order. GetPageNum() is awaited at 6 and then 1 for each batch. The 0.05, 0.05, 0.05 and 0.15 second pauses happen in the same positions. The text ends at base text plus " 100%". The displayed percentages form a non-decreasing sequence starting at 0. A second case should feed a batch with a different length and check that the wait target and hide count follow it.

@@ -4,6 +4,8 @@
  * batches of five page scenes, hiding each batch back down to one page. The screen stays up for at
  * least 1.5 seconds, then fades out through iTween; on completion it unloads "Start" and calls
  * PageTouch.StartTouch.
+ * While loading, the text shows a percentage after its own wording. The percentage counts the
+ * Touch scene as one unit and each page batch as two (loading, then hiding), and never goes back.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,17 @@
 	private Touch	m_Touch;
 	private CanvasGroup m_CanvasGroup;
 
+	// 進捗表示
+	private string	m_BaseText;
+	private float	m_Progress;
+
+	// 事前に読み込むページシーン（一括ずつ読み込んで隠す）
+	private static readonly string[][] PAGE_BATCHES = new string[][]
+	{
+		new string[] { "Course", "Lesson", "Topic", "Low", "Topic2" },
+		new string[] { "Achieve", "HighMenu", "Low3", "Middle2", "High2" },
+	};
+
 	// スタート
 	void Start()
 	{
@@ -36,6 +49,11 @@
 			m_Text.color = Color.white;
 		}
 
+		// 進捗表示の準備
+		m_BaseText = m_Text.text;
+		m_Progress = 0f;
+		SetProgress(0, 0f);
+
 		// 読み込み開始
 		StartCoroutine(CoReady());
     }
@@ -45,15 +63,17 @@
 		float start_time = Time.realtimeSinceStartup;
 
 		// タッチ読み込み
-		SceneManager.LoadSceneAsync("Touch",LoadSceneMode.Additive);
+		AsyncOperation touch_op = SceneManager.LoadSceneAsync("Touch",LoadSceneMode.Additive);
 
 		// タッチが読み込まれるのを待つ
 		GameObject obj = null;
 		// Polls once per frame until the Touch object exists.
 		while((obj = GameObject.Find("Touch")) == null)
 		{
-			yield return null;
-		}
+			SetProgress(0, (touch_op != null) ? touch_op.progress : 0f);
+			yield return null;
+		}
+		SetProgress(0, 1f);
 
 		// タッチ
 		m_Touch = obj.GetComponent<Touch>();
@@ -65,73 +85,15 @@
 
 		// ページ切り替えを抑制
 		m_Touch.Ready = true;
-		// These five scenes plus the Touch page make the six pages the next loop waits for.
-		SceneManager.LoadSceneAsync("Course",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("Lesson",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("Topic",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("Low",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("Topic2",LoadSceneMode.Additive);
-
-		// シーンが読み込まれるのを待つ
-		while(m_Touch.GetPageNum() < 6)
-		{
-			yield return null;
-		}
-
-		// 暗幕避け
-		yield return new WaitForSeconds(0.05f);
-
-		// 隠す
-		PageAbstract page = m_Touch.GetLastPage();
-		// Hides five pages, walking back from the last, and then waits until only the first page
-		// remains.
-		for (int i = 0; i < 5; i++)
-		{
-			page.Hide();
-			page = m_Touch.GetPrevPage(page);
-		}
-
-		// すべてのページが疑似的に読み込まれるのを待つ
-		while(m_Touch.GetPageNum() != 1)
-		{
-			yield return null;
-		}
-
-		// 暗幕避け
-		yield return new WaitForSeconds(0.05f);
-
-		// ページ切り替えを抑制
-		SceneManager.LoadSceneAsync("Achieve",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("HighMenu",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("Low3",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("Middle2",LoadSceneMode.Additive);
-		SceneManager.LoadSceneAsync("High2",LoadSceneMode.Additive);
-
-		// シーンが読み込まれるのを待つ
-		while(m_Touch.GetPageNum() < 6)
-		{
-			yield return null;
-		}
-
-		// 暗幕避け
-		yield return new WaitForSeconds(0.05f);
-
-		// 隠す
-		page = m_Touch.GetLastPage();
-		for (int i = 0; i < 5; i++)
-		{
-			page.Hide();
-			page = m_Touch.GetPrevPage(page);
-		}
-
-		// すべてのページが疑似的に読み込まれるのを待つ
-		while(m_Touch.GetPageNum() != 1)
-		{
-			yield return null;
-		}
-
-		// 暗幕避け
-		yield return new WaitForSeconds(0.15f);
+
+		// ページシーンを一括ずつ読み込んで隠す
+		for (int b = 0; b < PAGE_BATCHES.Length; b++)
+		{
+			yield return StartCoroutine(CoLoadBatch(b));
+
+			// 暗幕避け（最後だけ長めに待つ）
+			yield return new WaitForSeconds((b < PAGE_BATCHES.Length - 1) ? 0.05f : 0.15f);
+		}
 
 		// ローディング画像を最低でも１．５秒は表示する
 		while(Time.realtimeSinceStartup - start_time < 1.5f)
@@ -145,6 +107,88 @@
 		// クリアする
 		Hide();
     }
+
+	// ページシーンを読み込んで隠す
+	//-----------------------------------
+	IEnumerator CoLoadBatch(int batch)
+	{
+		string[] scenes = PAGE_BATCHES[batch];
+		int load_step = 1 + batch * 2;
+		int hide_step = load_step + 1;
+
+		// シーン読み込み
+		AsyncOperation[] ops = new AsyncOperation[scenes.Length];
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			ops[i] = SceneManager.LoadSceneAsync(scenes[i],LoadSceneMode.Additive);
+		}
+
+		// シーンが読み込まれるのを待つ
+		// The Touch page plus one page per scene of the batch.
+		int page_num = 1 + scenes.Length;
+		while(m_Touch.GetPageNum() < page_num)
+		{
+			SetProgress(load_step, GetAverageProgress(ops));
+			yield return null;
+		}
+		SetProgress(load_step, 1f);
+
+		// 暗幕避け
+		yield return new WaitForSeconds(0.05f);
+
+		// 隠す
+		PageAbstract page = m_Touch.GetLastPage();
+		// Hides one page per scene, walking back from the last, and then waits until only the
+		// first page remains.
+		for (int i = 0; i < scenes.Length; i++)
+		{
+			page.Hide();
+			page = m_Touch.GetPrevPage(page);
+		}
+
+		// すべてのページが疑似的に読み込まれるのを待つ
+		while(m_Touch.GetPageNum() != 1)
+		{
+			SetProgress(hide_step, (float)(page_num - m_Touch.GetPageNum()) / scenes.Length);
+			yield return null;
+		}
+		SetProgress(hide_step, 1f);
+	}
+
+	// 読み込みの平均進捗
+	//-----------------------------------
+	float GetAverageProgress(AsyncOperation[] ops)
+	{
+		if (ops.Length == 0)
+		{
+			return 1f;
+		}
+
+		float sum = 0f;
+		foreach (AsyncOperation op in ops)
+		{
+			sum += (op != null) ? op.progress : 0f;
+		}
+		return sum / ops.Length;
+	}
+
+	// 進捗を表示する
+	//-----------------------------------
+	void SetProgress(int step, float rate)
+	{
+		// タッチで１つ、ページ一括ごとに読み込みと隠すで２つ
+		float total = 1 + PAGE_BATCHES.Length * 2;
+		float value = Mathf.Clamp01((step + Mathf.Clamp01(rate)) / total);
+
+		// 表示は戻さない
+		if (value < m_Progress)
+		{
+			return;
+		}
+		m_Progress = value;
+
+		m_Text.text = m_BaseText + " " + Mathf.FloorToInt(value * 100f) + "%";
+	}
 
 	// 隠す
 	//-----------------------------------
